In this checkable list, the bar that marks a row as being in work takes up room only while it is showing. When no row is in work the marker column has no width. As soon as one row starts, the check boxes, images and text of every row move to the right, and they move back when the last one finishes. On a list whose work starts and stops often this is distracting and makes the check boxes harder to hit. Let a list opt in to keeping that room permanently. Lists that do not ask for it should look as they do now.

The bar from GetRectangle is shown only while the row item's IsInWork is true, and its own summary says the converter collapses it otherwise. A collapsed element asks for no space, so the marker column is only as wide as the bars that happen to be visible. Because the list is a shared-size scope, that width is common to all rows, and one visible bar is enough to open the column everywhere.

The numbers are small but easy to see. The bar has a left margin of 3, a width of 2 and a right margin of 0, so a visible bar needs 5 pixels. Take a list of three rows with IsInWork false on all of them: the column is 0 wide. Set IsInWork to true on the second row and the column becomes 5 wide in all three, so every check box, image and text moves 5 pixels to the right. Set it back to false and everything moves 5 pixels to the left. Sharing the size keeps the rows aligned with each other, but does nothing to keep them still over time.

I want this as an option rather than a new fixed behaviour. A list where work is rare may well prefer to have no empty strip at its left edge, and that is what it gets today. So I add a boolean property, ReserveMarkerColumn, with a default of false. I make it a dependency property so that it can be set from XAML or in code, and so that the row template can bind to it.

Binding matters because of timing. BuildItemVisualTree produces a description of the row, and the base class probably asks for it once, quite possibly before a caller has had any chance to set a property. If I simply read the property while building the tree, a value set afterwards could be ignored. A binding from the row to the containing list reads the value when the row is realised and follows later changes, so it does not matter when the template is built.

The obvious alternative is to make the bar Hidden instead of Collapsed when the option is on. That would mean combining IsInWork and the list property in one multi-binding with a converter of its own, and the rule for showing the bar would then change for every list, including those that never use the option. I prefer to leave the bar's visibility binding alone and put a second, invisible element in column 0. Its only job is to hold the width, and the stock BooleanToVisibilityConverter is enough for it.

That spacer is an empty Border in the same grid cell as the bar. The two overlap rather than add up, so a row with both of them still needs 5 pixels and not 10. With the option on, the three-row list therefore has a column of 5 while all rows are idle, 5 while the second row is in work, and 5 again afterwards. With the option off the spacer is collapsed and the widths are 0, 5 and 0, exactly as now.

The spacer has to ask for precisely what the bar asks for, or a small shift would remain. I therefore move the bar's margin and width into MarkerMargin and MarkerWidth and use both from the two factories. I considered giving the spacer a single width of 5, but with layout rounding on a scaled display a margin and a width can be rounded separately, and the sum could then differ by a device pixel. Using the same left margin, width and right margin avoids that. The top and bottom margins are left at zero for the spacer, so it adds nothing to the row height.

The binding looks for an ancestor of type SharedSizeRowTemplate. If a row is ever shown without one, the binding has no source, and Visibility would fall back to its default of Visible, which would reserve space that nobody asked for. A FallbackValue of Collapsed keeps the option off in that case. The Border has no background or child, so it draws nothing and takes no mouse input.

The comment at the top lists what goes into each row, so it has to mention the spacer, and the summary on GetRectangle should say why its measurements are shared. Nothing else about the bar changes: its margin, width, fill and stretch keep their present values.

A test should lay out a list of several items and compare the horizontal position of a check box before and after one item's IsInWork turns true. With ReserveMarkerColumn set, the position must be the same both times; with the default it must differ by 5 pixels. It is also worth switching the property on a list that is already displayed with all rows idle, and checking that the column opens and closes without the items being rebuilt.

@@ -2,8 +2,9 @@
  * Draws each row of a checkable list as a four-column grid: a thin marker bar, a check box, an
  * image and text. The constructor configures the list and makes it a shared-size scope, so the
  * marker column takes one width across all rows. BuildItemVisualTree then fills the grid built by
- * GetStackPanel with the bar from GetRectangle and with the check box, image and text factories
- * from the base class.
+ * GetStackPanel with the bar from GetRectangle, the spacer from GetMarkerSpacer, and the check box,
+ * image and text factories from the base class. The spacer takes room only while
+ * ReserveMarkerColumn is set; it then keeps the marker column open when no row shows its bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,26 @@
 
 internal sealed class SharedSizeRowTemplate : CheckableListBox
 {
+    public static readonly DependencyProperty ReserveMarkerColumnProperty = DependencyProperty.Register(
+        nameof(ReserveMarkerColumn),
+        typeof(bool),
+        typeof(SharedSizeRowTemplate),
+        new PropertyMetadata(false));
+
+    private const double MarkerWidth = 2.0;
+    private static readonly Thickness MarkerMargin = new Thickness(3, 3, 0, 3);
+
+    /// <summary>
+    /// Keeps the marker column at the width of a visible bar even while no row is in work, so the
+    /// rows do not move sideways when a bar appears or disappears. Off by default; it can be
+    /// changed while the list is displayed.
+    /// </summary>
+    public bool ReserveMarkerColumn
+    {
+        get => (bool)GetValue(ReserveMarkerColumnProperty);
+        set => SetValue(ReserveMarkerColumnProperty, value);
+    }
+
     public SharedSizeRowTemplate()
     {
         Configure(true,
@@ -37,6 +58,11 @@
         path.SetValue(Grid.ColumnProperty, 0);
         dataTemplate.AppendChild(path);
 
+        // Shares column 0 with the bar, so the two overlap and their widths do not add up.
+        var markerSpacer = GetMarkerSpacer();
+        markerSpacer.SetValue(Grid.ColumnProperty, 0);
+        dataTemplate.AppendChild(markerSpacer);
+
         var stackPanel = CreateCheckBoxFactory(CheckBoxPath);
         stackPanel.SetValue(Grid.ColumnProperty, 1);
         dataTemplate.AppendChild(stackPanel);
@@ -55,13 +81,14 @@
     /// Builds a 2-pixel bar stretched to row height, filled from the Current_SelectedTextColor
     /// resource and shown only while the row item's IsInWork is true; when it is false the
     /// converter collapses the bar. With margins of 3 on the left and 0 on the right, a visible bar
-    /// needs 5 pixels, which the shared column then reserves in every row.
+    /// needs 5 pixels, which the shared column then reserves in every row. GetMarkerSpacer uses the
+    /// same measurements, so both always ask for the same column width.
     /// </summary>
     private FrameworkElementFactory GetRectangle()
     {
         var border = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
-        border.SetValue(MarginProperty, new Thickness(3, 3, 0, 3));
-        border.SetValue(WidthProperty, 2.0);
+        border.SetValue(MarginProperty, MarkerMargin);
+        border.SetValue(WidthProperty, MarkerWidth);
         border.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
         border.SetValue(System.Windows.Shapes.Shape.FillProperty, (Brush)FindResource(nameof(WpfAppearance.Current_SelectedTextColor)));
         var visibilityBinding = new Binding(nameof(CheckableListBox.IsInWork))
@@ -70,6 +97,28 @@
         };
         border.SetBinding(VisibilityProperty, visibilityBinding);
         return border;
+    }
+
+    /// <summary>
+    /// Builds an empty element as wide as the bar, including its side margins, that takes part in
+    /// layout only while the list's ReserveMarkerColumn is true. It has no vertical margin and so
+    /// adds nothing to the row height.
+    /// </summary>
+    private static FrameworkElementFactory GetMarkerSpacer()
+    {
+        var spacer = new FrameworkElementFactory(typeof(Border));
+        spacer.SetValue(MarginProperty, new Thickness(MarkerMargin.Left, 0, MarkerMargin.Right, 0));
+        spacer.SetValue(WidthProperty, MarkerWidth);
+        // Bound rather than read here, so the value may be set after the template has been built.
+        var visibilityBinding = new Binding
+        {
+            Path = new PropertyPath(ReserveMarkerColumnProperty),
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SharedSizeRowTemplate), 1),
+            Converter = new BooleanToVisibilityConverter(),
+            FallbackValue = Visibility.Collapsed,
+        };
+        spacer.SetBinding(VisibilityProperty, visibilityBinding);
+        return spacer;
     }
 
     private static FrameworkElementFactory GetStackPanel()
